The bottom splash banner's animation code is hard to follow and hard to tune. The timing numbers are bare literals: 0.2 appears both as the opening delay and as the banner's slide duration. A comment restates the whole timeline by hand and will go stale as soon as one value changes. The banner's on-screen target and the button's home are fixed values, yet they are assigned in Start as if they were measured. Each tween repeats the same begin-then-set-easing steps. I want the animation described once, by name, so it can be tuned safely. Visible behaviour should stay as it is today.

BottomBanner drives two animations. Show starts a coroutine that puts the "more apps" button back at its out position and waits 0.2 s. It then begins a 0.2 s EaseOut tween of the banner to _inPos, waits another 0.2 s, and begins a 0.4 s EaseIn tween of the button to _moreAppsButtonHomePos. Hide stops that coroutine if one exists and tweens the banner back to _originalPos over 0.3 s. Start fills in all four positions: two are measured from the scene and two are simply assigned literals.

The weakness is that the intent is spread across literals and a comment. The three 0.2f values in DoFancyShow do not mean the same thing. The first is a start delay. The second is the banner's slide duration. The third is a wait that only makes sense because it equals that slide duration, so the button leaves exactly when the banner lands. Nothing in the code ties the third value to the second. The "Timeline" comment writes out 0.2, 0.4 and 0.8 s by hand. If someone lengthens the banner slide, the comment becomes false and the button starts moving while the banner is still travelling.

The positions have the same problem. _inPos is always (-1213, -299, 0) and _moreAppsButtonHomePos is always Vector3.zero. Assigning them in Start makes them read like measured values next to _originalPos and _moreAppsButtonOutPos, which really are measured. The file's header says Start records the resting positions that Show and Hide tween between. That claim blurs which positions depend on the scene and which are fixed.

My plan is to name each duration as a constant: ShowDelay, BannerSlideInDuration, ButtonSlideInDuration and BannerSlideOutDuration. The second wait in DoFancyShow then uses BannerSlideInDuration directly, so the dependency is in the code rather than in a comment. The hand-written timeline comment moves onto the constants and speaks in terms of their names, so it cannot drift from the numbers. Inside the coroutine, a one-line comment says why the button waits for the banner.

The two fixed positions become static readonly fields, BannerInPos and ButtonHomePos. Their assignments leave Start, which keeps only the two measured positions and the click hookup. I am deliberately not using const: Vector3 is a struct and cannot be a C# constant, so static readonly is the normal choice. The doc comment above _originalPos refers to _inPos by name, so it is updated to name BannerInPos. The button's doc comment still describes the home as the parent's origin, which remains true. The file header is reworded so it no longer says Start records every position Show and Hide use.

For the repeated "begin a TweenPosition, then set its method" pattern, I am adding a small private static SlideTo that takes the target object, duration, position and easing method. It calls TweenPosition.Begin, sets method and returns the tween. Both tweens in DoFancyShow then become one line each and read the same way. I considered making the easing parameter optional and routing Hide through the helper too, but Hide never sets a method today. Forcing a value there, even Linear, could change the hide's easing depending on what the existing tween component holds after a Show. So Hide keeps calling TweenPosition.Begin directly, with the 0.3 literal replaced by BannerSlideOutDuration. It also drops its unused tp local, which was assigned and never read.

I also thought about having Show stop a previous coroutine before starting a new one, so that calling Show twice does not leave two coroutines racing. That is a behaviour change rather than a simplification, and the Hide comment shows the current stop-on-hide semantics are deliberate. I am leaving it alone, along with the comment in Hide about the button being left wherever it stopped.

Callers are unaffected. The controller calls Show, Hide, OnConfigArrived and subscribes to OnSelected. AppsPage calls LoadImage. A scene builder receives the component as a parameter. None of those signatures change, and everything renamed is private. The only observable difference is an edge case. Before, calling Show before Start had run would tween the banner toward a default zero vector, because _inPos was not yet assigned. Now it tweens to the real on-screen position. The header already says Show requires Start, so this only makes misuse less wrong. Hide before Start still returns to an unset _originalPos exactly as before. The button home was zero either way.

Here is how the timing works out for a first Show. Today the banner tween begins at 0.2 s and runs to 0.4 s, then the button tween begins at 0.4 s and finishes at 0.8 s. With the new lines, ShowDelay is 0.2, so the banner tween begins at 0.2 s. BannerSlideInDuration is 0.2, so it lands at 0.4 s. The coroutine waits that same BannerSlideInDuration, so the button starts at 0.4 s. ButtonSlideInDuration is 0.4, so it finishes at 0.8 s. The easing methods are unchanged: EaseOut for the banner, EaseIn for the button. For a Hide issued at 0.3 s into a Show, both versions stop the coroutine before the button tween starts. Both begin a 0.3 s tween of the banner back to _originalPos, and the button stays at its out position because it has not moved yet.

If someone later sets BannerSlideInDuration to 0.5, the new code starts the button at 0.7 s, exactly when the banner lands. Under the old structure, changing only the Begin call's 0.2f would have left the wait at 0.2 s, and the button would have started at 0.4 s mid-slide. That coupling is the main thing the refactor buys.

A test in play mode should pin down the timeline. After Show, the banner's tween should target (-1213, -299, 0) with EaseOut and a 0.2 s duration. The button's tween should target the parent origin with EaseIn and a 0.4 s duration, and should not exist before 0.4 s. Hide at any point before 0.4 s should leave no button tween and should send the banner to its Start position over 0.3 s. A repeated Show should snap the button back to its out position first.

Nothing outside this component needs to change. The tween library calls are the same ones already used here, and no new import is required because UnityEngine already provides Vector3 and GameObject.

@@ -1,7 +1,8 @@
 /*
  * Animates the lower splash banner and its "more apps" button, raising OnSelected when the button
- * is clicked. Start records the resting positions that Show and Hide tween between, so both need
- * Start to have run first. Config text and a promo image are pushed in from outside.
+ * is clicked. Start records where the banner and button sit at launch, which Hide and Show tween
+ * back to or away from, so both need Start to have run first. Config text and a promo image are
+ * pushed in from outside.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,11 @@
 		private common.ImageLoader _imageLoader;
 
 		/// <summary>
-		/// Position at Start, which Hide returns to; _inPos is the fixed on-screen target used by
-		/// Show.
+		/// Position at Start, which Hide returns to; BannerInPos is the fixed on-screen target used
+		/// by Show.
 		/// </summary>
 		private Vector3 _originalPos;
-		private Vector3 _inPos;
+		private static readonly Vector3 BannerInPos = new Vector3(-1213f, -299f, 0f);
 
 		[SerializeField]
 		private UIWidget _moreAppsButtonWidget;
@@ -33,10 +34,20 @@
 		/// The button's home is its parent's origin; its out position is wherever it sits when
 		/// Start runs.
 		/// </summary>
-		private Vector3 _moreAppsButtonHomePos;
+		private static readonly Vector3 ButtonHomePos = Vector3.zero;
 		private Vector3 _moreAppsButtonOutPos;
 
 		private IEnumerator _doFancyShow;
+
+		/// <summary>
+		/// Show timeline: the banner waits ShowDelay, then slides in over BannerSlideInDuration; the
+		/// button starts as soon as the banner lands and eases home over ButtonSlideInDuration.
+		/// Hide slides the banner out over BannerSlideOutDuration.
+		/// </summary>
+		private const float ShowDelay = 0.2f;
+		private const float BannerSlideInDuration = 0.2f;
+		private const float ButtonSlideInDuration = 0.4f;
+		private const float BannerSlideOutDuration = 0.3f;
 		
 
 		public event EventHandler<EventArgs> OnSelected;
@@ -48,10 +59,8 @@
 		void Start()
 		{
 			_originalPos = gameObject.transform.localPosition;
-			_inPos = new Vector3(-1213f, -299f, 0f);
 			EventDelegate.Add(_moreAppsButton.onClick, MoreAppsButtonClicked);
 
-			_moreAppsButtonHomePos = Vector3.zero;
 			_moreAppsButtonOutPos = _moreAppsButtonWidget.transform.localPosition;
 		}
 
@@ -67,16 +76,12 @@
 			// same start point.
 			_moreAppsButtonWidget.gameObject.transform.localPosition = _moreAppsButtonOutPos;
 			
-			// Timeline: at 0.2 s the banner slides in over 0.2 s, and at 0.4 s the button eases to
-			// its home over 0.4 s, finishing at 0.8 s.
-			yield return new WaitForSeconds(0.2f);
-			TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.2f, _inPos);
-			tp.method = UITweener.Method.EaseOut;
-			
-			yield return new WaitForSeconds(0.2f);
-			
-			TweenPosition btnTp = TweenPosition.Begin(_moreAppsButtonWidget.gameObject, 0.4f, _moreAppsButtonHomePos);
-			btnTp.method = UITweener.Method.EaseIn;
+			yield return new WaitForSeconds(ShowDelay);
+			SlideTo(gameObject, BannerSlideInDuration, BannerInPos, UITweener.Method.EaseOut);
+
+			// The button waits for the banner to land before it starts moving.
+			yield return new WaitForSeconds(BannerSlideInDuration);
+			SlideTo(_moreAppsButtonWidget.gameObject, ButtonSlideInDuration, ButtonHomePos, UITweener.Method.EaseIn);
 		}
 		
 		public void Hide(){
@@ -86,7 +91,17 @@
 				StopCoroutine(_doFancyShow);	
 			}
 
-			TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.3f,  _originalPos);
+			TweenPosition.Begin(gameObject, BannerSlideOutDuration, _originalPos);
+		}
+
+		/// <summary>
+		/// Starts a position tween of target to position over duration with the given easing.
+		/// </summary>
+		private static TweenPosition SlideTo(GameObject target, float duration, Vector3 position, UITweener.Method method)
+		{
+			TweenPosition tween = TweenPosition.Begin(target, duration, position);
+			tween.method = method;
+			return tween;
 		}
 		
 		private void MoreAppsButtonClicked()
